The binary-data tests leave gaps that could hide real faults. The big-endian read of the single checks for a value the signal already holds, so a read that does nothing still passes. The sparse memory test claims that merging keeps bytes, yet writes them only after the merge. Bad HEX records are tried with a wrong checksum byte only, and the upper address is set only once. Please make these tests prove what they claim, and cover a gap between two ranges being filled and reopened. Every existing check must stay.

The weakest spot is the end of the byte order test. The tuple assertion establishes that `single.Value` is 1.5, then `single.Update(big)` runs and the test asserts 1.5 again. If `Update` ignored big-endian memory completely, the value would still be 1.5 and the assertion would still hold. The two integer signals are not read from big-endian memory at that point at all, so a fault in that direction would go unnoticed.

The cure is to change what the signals hold before that last read. I use a second big-endian block with different contents, read all three signals from it and write them into `little`. The bytes 80 00 give -32768, FF FE give 65534 as an unsigned value, and C0 20 00 00 is the single -2.5. These also sit well for signedness: 80 00 read without sign extension would come out as 32768, and FF FE read as signed would come out as -2. Afterwards `little.Data` has to be 00 80 FE FF 00 00 20 C0, each field reversed within its own width.

With that in place the existing pair of lines needs no alteration. When `single.Update(big)` runs, the signal holds -2.5, so reaching 1.5 requires an actual read of 3F C0 00 00. I could create fresh signals instead, but their starting value would be an assumption about the type's defaults, whereas reusing the same signals puts a known wrong value in place first. It also exercises repeated updates of one signal, which is probably how they are used in practice.

The sparse memory test has a similar flaw in its ordering. It adds the ranges at 0x10 and 0x12, which touch, and only then writes six bytes. By that time the merge is over, so an implementation that allocated a blank block on merging and forgot to copy the old one would pass. Writing 7 and 8 at 0x10 before the second `AddRange`, and reading them back right after it, closes that hole: a merge that loses data would not return 7, 8. The later six-byte write stays, because it proves something else, namely that one write can span the merged range. I pick 7 and 8 so they cannot be confused with the 1 and 2 written afterwards.

That test also only ever trims a range from its front. Two shapes are missing: a new range that touches a neighbour on each side, and a removal from the middle that leaves something on both sides. One test can cover both, since the second undoes the first. Ranges of two bytes at 0x40 and 0x44 hold 1, 2 and 5, 6. Adding 0x42 and writing 3, 4 there should leave a single range at 0x40 that reads 1 to 6. Removing 0x42 again should leave ranges at 0x40 and 0x44 with their own bytes. A removal that dropped the tail, or kept it at the wrong offset, would show up in the last assertions.

I write the gap's bytes explicitly rather than asserting what a newly added range contains. Nothing here says that new bytes start at zero, and a test should not fix that by accident. I also keep this scenario in its own test, so that a failure to split is not mistaken for a failure to merge two adjacent ranges.

On the HEX side, the only bad record today is `:01001000AA46`, where the checksum itself is wrong. A parity of cases makes sense here: the valid record ends in 45, and changing the data byte to AB or the low address byte to 11 while keeping 45 makes the sum wrong just the same. A parser that left the address out of its sum would reject all three, and the valid record along with them. A theory with one record per case reports which byte slipped through, and the present record remains as its first case. I leave out a damaged length byte, since that may fail for a different reason before the checksum is considered.

The upper address deserves a second value too. The file contents set it once, to 0x0001, so a parser that honoured only the first type 04 record would pass. After the existing data I set it to 0x0002 with `:020000040002F8` and add `:01001000BB34`. This reuses offset 0x0010, so the byte BB must appear in a third block at 0x20010, while AA stays at 0x10010. If the base did not move, both records would land on the same address and the address list would differ.

All of this uses only calls these tests already make, with argument shapes they already use, so no imports change. The expectations for splitting and for joining on both sides are what I infer from the merging and trimming already asserted, and they still have to be confirmed by running them. If one fails, I would treat it as a probable fault in the type under test and look there before touching the expectation.

@@ -19,19 +19,32 @@
         {
             // The type 04 record sets the upper address to 0x0001, so the data at 0x0000 and
             // 0x0004 lands at 0x10000 and 0x10004 and joins into one 6-byte block, while 0x0010
-            // leaves a gap and starts a second block. The empty last line is accepted.
+            // leaves a gap and starts a second block. The later type 04 record moves the upper
+            // address to 0x0002, so the same offset 0x0010 now lands at 0x20010 in a third block.
+            // The empty last line is accepted.
             var hexFile = HexFile.CreateFromLines(new[]
             {
-                ":020000040001F9", ":04000000DEADBEEFC4", ":02000400CAFE32", ":01001000AA45", ":00000001FF", "",
+                ":020000040001F9", ":04000000DEADBEEFC4", ":02000400CAFE32", ":01001000AA45",
+                ":020000040002F8", ":01001000BB34", ":00000001FF", "",
             });
 
             var blocks = hexFile.GetMemory().ToList();
 
-            Assert.Equal(new[] { 0x10000u, 0x10010u }, blocks.Select(b => b.Address));
+            Assert.Equal(new[] { 0x10000u, 0x10010u, 0x20010u }, blocks.Select(b => b.Address));
             Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0xCA, 0xFE }, blocks[0].Data);
             Assert.Equal(new byte[] { 0xAA }, blocks[1].Data);
-            // The valid record ends in checksum 45; 46 fails the check and throws FormatException.
-            Assert.Throws<FormatException>(() => HexFile.CreateFromLines(new[] { ":01001000AA46" }));
+            Assert.Equal(new byte[] { 0xBB }, blocks[2].Data);
+        }
+
+        // The valid record is :01001000AA45. Each case changes one byte of it: the checksum, the
+        // data byte, then the low address byte.
+        [Theory]
+        [InlineData(":01001000AA46")]
+        [InlineData(":01001000AB45")]
+        [InlineData(":01001100AA45")]
+        public void Hex_file_record_with_one_wrong_byte_is_rejected(string record)
+        {
+            Assert.Throws<FormatException>(() => HexFile.CreateFromLines(new[] { record }));
         }
 
         [Fact]
@@ -54,6 +67,18 @@
 
             Assert.Equal((-2L, 1L, 1.5), (integer.Value, unsigned.Value, single.Value));
             Assert.Equal(new byte[] { 0xFF, 0xFE, 0x00, 0x01, 0x3F, 0xC0, 0x00, 0x00 }, big.Data);
+
+            // The way back uses other values, so a read that did nothing would show. In big-endian
+            // order 80 00 is -32768, FF FE is 65534 unsigned, and C0 20 00 00 is the single -2.5.
+            var otherBig = new Memory(0x100, new byte[] { 0x80, 0x00, 0xFF, 0xFE, 0xC0, 0x20, 0x00, 0x00 }) { Encoding = BinaryEncoding.BigEndian };
+            foreach (var signal in signals)
+            {
+                signal.Update(otherBig);
+                signal.Write(little);
+            }
+
+            Assert.Equal((-32768L, 65534L, -2.5), (integer.Value, unsigned.Value, single.Value));
+            Assert.Equal(new byte[] { 0x00, 0x80, 0xFE, 0xFF, 0x00, 0x00, 0x20, 0xC0 }, little.Data);
             single.Update(big);
             Assert.Equal(1.5, single.Value);
         }
@@ -63,7 +88,10 @@
         {
             var memory = new SparseMemory();
             memory.AddRange(0x10, 2);
+            memory.Write(0x10, new byte[] { 7, 8 }, 0, 2);
             memory.AddRange(0x12, 4);
+            // These two bytes were written before the ranges merged.
+            Assert.Equal(new byte[] { 7, 8 }, memory.Range(0x10, 2));
             memory.Write(0x10, new byte[] { 1, 2, 3, 4, 5, 6 }, 0, 6);
             memory.AddRange(0x30, 1);
             // The ranges at 0x10 and 0x12 touch and merge into one 6-byte range. Removing its
@@ -76,5 +104,26 @@
             Assert.False(memory.Contains(0x10, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => memory.Write(0x16, new byte[1], 0, 1));
         }
+
+        [Fact]
+        public void Sparse_memory_joins_over_a_filled_gap_and_splits_when_it_reopens()
+        {
+            var memory = new SparseMemory();
+            memory.AddRange(0x40, 2);
+            memory.AddRange(0x44, 2);
+            memory.Write(0x40, new byte[] { 1, 2 }, 0, 2);
+            memory.Write(0x44, new byte[] { 5, 6 }, 0, 2);
+
+            // The range at 0x42 touches both neighbours, so all three become one.
+            memory.AddRange(0x42, 2);
+            memory.Write(0x42, new byte[] { 3, 4 }, 0, 2);
+            Assert.Equal(new[] { 0x40u }, memory.Memories.Select(m => m.Address));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, memory.Range(0x40, 6));
+
+            memory.RemoveRange(0x42, 2);
+            Assert.Equal(new[] { 0x40u, 0x44u }, memory.Memories.Select(m => m.Address));
+            Assert.Equal(new byte[] { 1, 2 }, memory.Range(0x40, 2));
+            Assert.Equal(new byte[] { 5, 6 }, memory.Range(0x44, 2));
+        }
     }
 }
